A player who confirms the review in EvaluatePanel can lose the reward. The reward panel opens half a second after the click, but only if the panel is still open and game time is running. Cancelling within that half second can drop the reward and leave the player unmarked as having evaluated, and a paused game holds both back for as long as the pause lasts. Once the player confirms, the reward panel should open and the evaluation be recorded exactly once, whether they then cancel or the game is paused. Cancelling without confirming should still only close the panel.

Confirming does two things at different moments. OnClickTrue opens the review page straight away, then sets IsClickTrue and starts the WaitShowReward coroutine. Only after that coroutine has waited half a second does it open EvaluateRewardPanel, set IsHaveEvaluate on the player's system data and clear the flag. Everything the player is owed therefore sits behind a wait that has to finish undisturbed, and nothing else in the class knows that something is owed.

The first way to disturb it is the cancel button. OnClickFalse calls LoadPanel.ClosePanel with the panel's own name and never looks at IsClickTrue. A coroutine lives on the MonoBehaviour that started it, and Unity drops it when the game object is destroyed or deactivated. ClosePanel probably does one of those two, which I should confirm in LoadPanel, and either one ends the wait without a trace. If the object is only deactivated and later shown again, it is worse: IsClickTrue is still true, so the guard in OnClickTrue refuses to start another wait and that panel never pays out.

The second way is the clock. WaitForSeconds counts scaled time, and the comment above it says as much. With a time scale of zero the half second never elapses, so the reward stays pending until something resumes the game. I do not know which screens pause this game, but a delay that only separates a click from the next panel has no reason to depend on game speed.

Two timelines show the difference. Say the player confirms when real time reads 10.0 and cancels at 10.2. Today the coroutine would have resumed at about 10.5, but the panel is closed at 10.2, so if closing takes the object down, no reward panel opens and IsHaveEvaluate is never set. With the new behaviour the reward time is 10.5, the cancel at 10.2 finds the reward still waiting, opens the reward panel and records the evaluation there and then, and closes the panel afterwards. Now say the player confirms at 20.0 with the time scale at zero: today nothing happens however long they wait, whereas afterwards the first frame at or past 20.5 opens the reward panel.

My approach is to drop the coroutine and keep the pending reward as plain state: IsClickTrue says that one is owed, and a float holds the real time at which it is due. Update compares that float with Time.realtimeSinceStartup. Update is still called when the time scale is zero, so a pause no longer matters. The payout itself moves into a single method, ShowReward, which both Update and the cancel handler can call.

I considered keeping the coroutine and only swapping its wait for a real-time one. That cures the pause but not the cancel, and once the cancel path can pay early I would also have to keep a handle and stop the running wait, or an old one could resume during a later confirmation. With a flag and a due time there is nothing to stop: clearing the flag cancels the schedule. The cost is one boolean check per frame while the panel is active, which is negligible.

I also considered paying out from OnDisable or OnDestroy, which would catch every way the panel can go away. Those callbacks also fire on scene unload and when the application quits, and opening a new panel at such a moment is asking for trouble. The cancel button is the exit this class owns, so that is where I settle the debt. If other code deactivates the panel while a reward is waiting, the state survives and Update pays as soon as the panel is active again. If other code destroys it, the reward is still lost, but the player is not marked as having evaluated by this panel either.

Order matters in two spots. In the cancel handler the reward comes before ClosePanel, because today the reward panel always opens while this one is still up, and I would rather keep that than find out what LoadPanel does the other way round. Inside ShowReward the flag is cleared first instead of last. Update runs every frame, so if opening the panel threw an exception with the flag still set, it would try again on every following frame. Opening the panel before setting IsHaveEvaluate stays as it is, in case the reward panel reads that value.

Repeated clicks keep their current meaning. Each click on confirm opens the review page, and while a reward is waiting further clicks leave the due time alone, so tapping quickly cannot postpone it. Once the reward has been shown, the flag is false and another confirmation schedules another one, exactly as now. Whether that should be limited is a separate question, and I leave it out.

One timing difference could be noticed. Opening the review page usually sends the game to the background, and real time may well keep counting there. On return the reward panel can then appear on the first frame, where the scaled wait would probably have needed a little longer. That seems fine, since the player has by then been away for more than half a second anyway. The comments that describe game time, the coroutine and a cancel that only closes all have to change too. SystemPanel and TaskbarModule open this panel by name through LoadPanel.AddPanel, and that keeps working untouched.

A play mode test should pin down four cases: confirm and wait, confirm and cancel at once, confirm with the time scale at zero, and cancel without confirming. The first three should each open EvaluateRewardPanel exactly once and leave IsHaveEvaluate true; the last should open nothing and leave the value alone. A further check worth having is two quick confirmations followed by a cancel, which must still produce a single reward panel.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to leave a review. Start wires the buttons and fills the texts. Confirm opens an
- * external review page and, half a second later, opens the reward panel and marks the player as
- * having evaluated. Cancel only closes the panel.
+ * external review page and, half a second of real time later, opens the reward panel and marks the
+ * player as having evaluated. Cancel closes the panel; if a confirmed reward is still waiting at
+ * that moment, it is shown first, so that it is not lost with the panel.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,10 @@
     private Button TrueBtn;            //确认按钮
     private Button RetBtn;             //返回按钮
 
-    private bool IsClickTrue;  //是否已点击确定按钮，进行延时打开界面
+    private const float RewardDelay = 0.5f;  //点击确定后，延时打开奖励界面的秒数（真实时间）
+
+    private bool IsClickTrue;  //是否已点击确定按钮，且奖励界面还未打开
+    private float RewardTime;  //奖励界面的打开时刻，以Time.realtimeSinceStartup计
 
     void Awake()
     {
@@ -46,6 +50,19 @@
         RetBtn.onClick.AddListener(OnClickFalse);
 
         Init();
+    }
+
+    /// <summary>
+    /// 到时间后打开奖励界面
+    /// </summary>
+    void Update()
+    {
+        // Real time keeps moving while the game is paused with a time scale of zero, and Update is
+        // still called then, so a pause cannot hold the reward back.
+        if (IsClickTrue && Time.realtimeSinceStartup >= RewardTime)
+        {
+            ShowReward();
+        }
     }
 
     void Init()
@@ -68,26 +85,27 @@
     {
         Application.OpenURL("https://itunes.apple.com/cn/app/idYOUR_APP_ID?action=write-review");
 
-        // The URL opens on every click, but the flag lets only one delayed reward coroutine run at
-        // a time; the coroutine clears it when it finishes.
+        // The URL opens on every click, but only the first one sets the reward time; clicks that
+        // follow while the reward is still waiting do not push it back.
         if (!IsClickTrue)
         {
             IsClickTrue = true;
-            StartCoroutine(WaitShowReward());
+            RewardTime = Time.realtimeSinceStartup + RewardDelay;
         }
     }
 
-    IEnumerator WaitShowReward()
+    /// <summary>
+    /// 打开奖励界面，并记录已评价
+    /// </summary>
+    void ShowReward()
     {
-        // The delay runs in scaled time, so the reward panel waits half a second of game time
-        // after the click.
-        yield return new WaitForSeconds(0.5f);
+        // Cleared before anything is opened, so that one confirmation is never rewarded twice and
+        // an error while opening cannot make Update try again on every frame.
+        IsClickTrue = false;
 
         LoadPanel.AddPanel("EvaluateRewardPanel");
 
         PlayerData.Me.GetGSystem().IsHaveEvaluate = true;
-
-        IsClickTrue = false;
     }
 
     /// <summary>
@@ -95,6 +113,13 @@
     /// </summary>
     void OnClickFalse()
     {
+        // Update may stop running once the panel is closed, so a confirmed reward that is still
+        // waiting is shown now, while this panel is open.
+        if (IsClickTrue)
+        {
+            ShowReward();
+        }
+
         LoadPanel.ClosePanel(transform.name);
     }
 
